In the measurement-theory preview, working on a document further down either list loses the user's place. After a button such as attaching, deleting or restoring a PDF refreshes the list, the highlight goes back to where a fresh list starts, usually the first row. The next button press then acts on a different document from the one the user was handling, which can delete or replace the wrong entry. Both the database list and the protocol list should stay on the same document after every refresh. Opening the form should behave as it does today.

The comment at the top of the class describes the design that makes this matter. Every button or checkbox that changes something writes its change through the data objects and then rebinds the grid, and each per-row action takes its document type from the hidden COL_Type cell of the current row. The current row is therefore the target of the next command. If a refresh moves it, the user's next click goes to another document.

Both load methods assign a fresh DataSource, and that assignment discards the old rows together with the current cell. Windows Forms then normally makes the first row current, because a newly bound list starts at position zero. Each method has an optional typ argument meant to repair this, but its default is NoTableTyp, and that value skips the search entirely. The comment in LoadAktyPrawneFromDataBase says outright that every call in the form passes no argument, so the repair never runs.

Suppose a list holds three rows whose COL_Type values are 3, 7 and 12, and the user is on the last one. A button handler does its work and calls the load method with no argument. Under the present lines typ is NoTableTyp, the if block is skipped, and the grid settles on the row with type 3. Pressing a delete button next would target 3, although the user was working on 12. With the new lines the method reads 12 from the current row before rebinding, finds it again afterwards, and the row with type 12 is current once more.

Passing the type explicitly would not be enough for the database grid, because its search is broken as well. It first tests whether the COL_Type value is a TableAndElements, while the checkbox handler of the same grid only acts when that value is an int. In C# a boxed int fails an `is` test against an enum type, even though it can be unboxed to an enum with that underlying type. For a boxed 12 the condition is false on every row and the loop ends without selecting anything.

If the value did arrive as a boxed enum, the second half of that condition would run, and it reads a cell called AKTk_1_ID. Everything else in these lines uses COL_Type as the key, so I expect the grid has no such column, and looking up a missing column name throws an ArgumentException. The protocol version of the loop uses COL_Type on both sides and compares ints, so it works, but only if somebody hands it a type.

I could pass typ from each button handler. That spreads the fix over many call sites and leaves the default behaviour wrong for the next handler someone writes. It also does nothing natural for an action that covers the whole protocol and has no particular type of its own. Remembering the current row inside the load methods covers every refresh in one place, and the existing calls stay as they are.

The order inside the load method is the important part. The type has to be read before DataSource is assigned, because afterwards the current cell already belongs to the new rows. An explicit typ still wins: the current row is consulted only when the argument is NoTableTyp. That keeps the meaning of the parameter for anyone who wants to land on a specific document.

The two loops do the same job and have drifted apart, which is how one of them came to read the wrong column. I want a single search that serves both grids, with one helper that turns a row's COL_Type value into a TableAndElements. It accepts a boxed int or a boxed enum and returns NoTableTyp for anything else, including null. Using the same helper to remember the row and to find it again means the two steps cannot disagree about the representation.

The loops also pick their target column through FirstDisplayedCell, which depends on what the grid is currently showing and can be null when no cell is displayed. What the code needs is simply a visible column, since assigning CurrentCell in a hidden column throws. Columns.GetFirstColumn with the Visible state answers that without relying on the layout. If a grid has no visible column at all, the helper returns and leaves the grid alone.

The checkbox handlers already restore a position, but by row index, and the database one admits that it assumes the row order stays the same. They also repeat the binding line from the load methods. I route both through the load method with the clicked row's type, so a refresh follows one rule everywhere. The click is only handled in COL_Print, which is probably the first visible column in each grid since COL_Type is hidden, so the current cell should end up in the same place as now.

Opening the form needs care. On the first load there is no current cell, so the remembered type is NoTableTyp, the search returns at once and the grid keeps whatever position the binding gives it. That is exactly what the skipped if block does now. The rest of the program opens this form either without arguments or with true or false for the protocol page, and neither constructor needs to change.

A type may be missing after the refresh. Deleting a document from the protocol probably leaves its row in the summary with a different icon, but if a row really does go away, the loop finds no match and the binding's own position stands. No exception comes out of that path. The index-based restoration in the checkbox handlers has no such fallback, because asking for a row index past the end of a shorter list throws.

Assigning CurrentCell also moves the row highlight if the grid selects full rows, which I infer from the remark about a single selected row being required. The checkbox handlers already depend on that assignment to return the user to the row. I leave the vertical scroll position alone: the grid brings the current cell into view by itself, though the row may sit at a different height than before. Keeping the exact scroll offset is a separate refinement.

A test should bind a grid to rows with types 3, 7 and 12, make the last row current, reload without an argument and check that the current row's COL_Type is still 12. The same check should run with the rows returned in another order, with the key stored as an enum instead of an int, and on both grids. A reload with type 7 passed explicitly should land on 7 whatever was current before. Two more cases matter: a first load with no current cell, and a reload in which 12 no longer appears; both should finish without an exception and keep the position given by the binding.

@@ -5,7 +5,8 @@
  * The buttons and checkbox clicks write changes through those same objects and then rebind the
  * grid, because the grids are read-only and keep no state of their own. Each per-row action reads
  * the enum type from the hidden COL_Type cell of the current row, so a single selected row is
- * required before anything happens.
+ * required before anything happens. For the same reason every rebind makes the row with the
+ * previously current type current again, so the next action stays on the same document.
  */
 using System;
 using System.ComponentModel;
@@ -197,28 +198,16 @@
         //=============================================================================================
         private void LoadAktyPrawneFromDataBase(TableAndElements typ = TableAndElements.NoTableTyp)
         {
-            // Rebinding replaces all rows and resets the current cell; the optional type argument
-            // below exists to restore a selection afterwards.
+            // Without an explicit type the current row is kept. It has to be read here, because
+            // rebinding replaces all rows and resets the current cell.
+            if (typ == TableAndElements.NoTableTyp)
+            {
+                typ = GetCurrentRowType(this.gridViewAktyFromDataBase);
+            }
+
             this.gridViewAktyFromDataBase.DataSource = Program.bazaDanych.teoriaPomiarowa.GetTeoriaPomiarowaFromDataBase();
 
-
-            // Every call in this form passes no argument, so NoTableTyp skips the search and the
-            // grid keeps whatever current cell the rebinding gives it.
-            if (typ != TableAndElements.NoTableTyp)
-            {
-                //wyszukanie indexu okna wyszukania komenty
-                for (int i = 0; i < this.gridViewAktyFromDataBase.Rows.Count; i++)
-                {
-                    if (this.gridViewAktyFromDataBase.Rows[i].Cells["COL_Type"].Value is TableAndElements &&
-                        (TableAndElements)this.gridViewAktyFromDataBase.Rows[i].Cells["AKTk_1_ID"].Value == typ)
-                    {
-                        // Uses the first displayed column, because setting CurrentCell to a cell
-                        // in a hidden column throws InvalidOperationException.
-                        this.gridViewAktyFromDataBase.CurrentCell = this.gridViewAktyFromDataBase[this.gridViewAktyFromDataBase.FirstDisplayedCell.ColumnIndex, i];
-                        break;
-                    }
-                }
-            }
+            SelectRowByType(this.gridViewAktyFromDataBase, typ);
         }
         #endregion
 
@@ -302,15 +291,14 @@
                 // changed, and the new state is stored as its negation.
                 bool print = (bool)gridView.Rows[e.RowIndex].Cells["COL_Print"].Value;
 
-                Program.bazaDanych.teoriaPomiarowa.SetPrint((TableAndElements)gridView.Rows[e.RowIndex].Cells["COL_Type"].Value, !print);
+                TableAndElements typ = (TableAndElements)gridView.Rows[e.RowIndex].Cells["COL_Type"].Value;
+
+                Program.bazaDanych.teoriaPomiarowa.SetPrint(typ, !print);
 
                 // Rebinding reloads the flag from the database, which is the only place the toggle
-                // actually takes effect.
-                gridView.DataSource = Program.bazaDanych.teoriaPomiarowa.GetTeoriaPomiarowaFromDataBase();
-
-                // Rebinding resets the current cell, so this puts it back on the clicked row and
-                // column, assuming the row order stays the same.
-                gridView.CurrentCell = gridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // actually takes effect. The clicked row is found again by its type, so its
+                // position in the list does not matter.
+                this.LoadAktyPrawneFromDataBase(typ);
             }
         }
         #endregion
@@ -392,26 +380,18 @@
         //=============================================================================================
         private void LoadAktyPrawneFromProtocol(TableAndElements typ = TableAndElements.NoTableTyp)
         {
+            // As in the database grid, the current row is remembered before the rebinding unless
+            // the caller asks for a specific type.
+            if (typ == TableAndElements.NoTableTyp)
+            {
+                typ = GetCurrentRowType(this.gridViewAktyFromProtocol);
+            }
+
             // The rows come from the open protocol's resources, not the database, so this grid
             // shows what that protocol itself contains.
             this.gridViewAktyFromProtocol.DataSource = Program.protokol.Zasoby.GetTeoriaPomiarowaSummary();
 
-
-            if (typ != TableAndElements.NoTableTyp)
-            {
-                //wyszukanie indexu okna wyszukania komenty
-                for (int i = 0; i < this.gridViewAktyFromProtocol.Rows.Count; i++)
-                {
-                    // Compares as int on both sides, so the type stored as a boxed int matches the
-                    // enum argument.
-                    if (this.gridViewAktyFromProtocol.Rows[i].Cells["COL_Type"].Value is int &&
-                        (int)this.gridViewAktyFromProtocol.Rows[i].Cells["COL_Type"].Value == (int)typ)
-                    {
-                        this.gridViewAktyFromProtocol.CurrentCell = this.gridViewAktyFromProtocol[this.gridViewAktyFromProtocol.FirstDisplayedCell.ColumnIndex, i];
-                        break;
-                    }
-                }
-            }
+            SelectRowByType(this.gridViewAktyFromProtocol, typ);
         }
 
         //=============================================================================================
@@ -526,15 +506,64 @@
                 Program.protokol.ustawienia.SetValue(Program.bazaDanych.teoriaPomiarowa.GetPrintKeyDictionary(typ), (!print).ToString());
 
                 // Rebinding reads the summary again, which is expected to pick up the flag just
-                // written.
-                gridView.DataSource = Program.protokol.Zasoby.GetTeoriaPomiarowaSummary();
-
-                gridView.CurrentCell = gridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // written, and returns to the clicked row by its type.
+                this.LoadAktyPrawneFromProtocol(typ);
             }
         }
         #endregion
 
         #region Ogólne
+        //=============================================================================================
+        private static TableAndElements GetRowType(DataGridView gridView, int rowIndex)
+        {
+            object value = gridView.Rows[rowIndex].Cells["COL_Type"].Value;
+
+            // The key may be a boxed int or a boxed enum. An "is" test for one rejects the other,
+            // but both can be unboxed to the enum.
+            if (value is int || value is TableAndElements)
+            {
+                return (TableAndElements)value;
+            }
+
+            return TableAndElements.NoTableTyp;
+        }
+
+        //=============================================================================================
+        private static TableAndElements GetCurrentRowType(DataGridView gridView)
+        {
+            // There is no current cell before the first binding or when the list is empty.
+            if (gridView.CurrentCell == null)
+            {
+                return TableAndElements.NoTableTyp;
+            }
+
+            return GetRowType(gridView, gridView.CurrentCell.RowIndex);
+        }
+
+        //=============================================================================================
+        private static void SelectRowByType(DataGridView gridView, TableAndElements typ)
+        {
+            // Nothing to look for, so the grid keeps the current cell the binding gave it.
+            if (typ == TableAndElements.NoTableTyp)
+                return;
+
+            // Setting CurrentCell to a cell in a hidden column throws InvalidOperationException,
+            // so the first visible column is used.
+            DataGridViewColumn column = gridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+
+            //wyszukanie wiersza o podanym typie
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                if (GetRowType(gridView, i) == typ)
+                {
+                    gridView.CurrentCell = gridView[column.Index, i];
+                    break;
+                }
+            }
+        }
+
         //=============================================================================================
         private void frmAktyPrawnePreview_Load(object sender, EventArgs e)
         {
